The audio output stream can only be started or stopped. Stopping is refused on the message thread and waits on the hardware, so a Ui has no cheap way to hold playback for a moment and carry on from the same place.

We need to pause and continue a running stream from any thread. While paused, the hardware stays open and plays silence, and no upstream audio is consumed. 16-bit PCM should fade rather than click. Starting a paused stream continues it, and a freshly started stream is never paused. Streams that are never paused must sound exactly as before.

The class offers two controls over sound, StartStream and StopStream. Stopping is the only way to make a running stream quiet, and it is a heavy operation. The comment in StopStream says that it blocks waiting for the stopped event and is therefore rejected on the recorded message thread, and the check below it throws an InvalidOperationException there. A pause button is handled on exactly that kind of thread, so the most natural caller cannot use the only tool available.

Stopping is also the wrong meaning for a pause. It ends the run on the hardware, and the next start goes through the path that compares devices, clears the completion event and starts the hardware again. What I want is for the run to continue while the sound is held, with the next upstream byte still waiting when playback carries on.

The place that makes this possible is the wave provider. The hardware pulls every buffer through its Read method, and today Read simply returns whatever the read delegate returns. If Read answers with silence instead of calling the delegate, the hardware keeps running and the upstream position stands still. That needs nothing from the hardware interface. Pausing the hardware itself would be the other route, but I would have to check whether IAudioHardwareOut has such an operation, and probably every implementation would need to agree on what it does.

At the moment Initialize creates the provider inline and hands it straight to Initialise, so the device keeps no reference to it. I need to hold it in a field so that pausing can reach it. The same object still goes to the hardware, built from the same delegate and format.

Inside the provider I want two pieces of state. One is the request, set by whichever thread pauses or resumes. The other records whether the hardware is currently being fed silence, and apart from the reset at a new start it belongs to the reading side. When they agree, Read either passes audio through or fills the buffer with silence. When they differ, the switch is due, and the buffer in hand carries the transition. If someone pauses and resumes between two reads, the two never differ from the point of view of Read and nothing audible happens.

The transition matters because cutting a waveform in the middle produces a click. On the first read after a pause I still take one buffer from upstream, scale it down to zero and only then begin silence. On the first read after resuming, I scale the new buffer up from zero. Consider 16-bit stereo audio with a read of 16 bytes, which is four frames, where every sample is 1000. Today Read delivers 1000 four times whatever the user wants. With a pause requested, the frames become 750, 500, 250 and 0, and the next read is all zeros without the delegate being called. After resuming, a buffer of the same samples comes out as 0, 250, 500 and 750, and the following one is untouched.

I limit the ramp to 16-bit PCM. Other encodings need their own sample handling, and scaling their raw bytes as if they were shorts would produce noise. They switch without a fade, which is correct if less smooth. The multiplication is done in long so that a very large buffer cannot overflow.

Silence is not always zero, though. Unsigned 8-bit PCM rests at 0x80, mu-law at 0xFF and A-law at 0xD5. For an 8-bit PCM stream, a paused read of four bytes therefore has to give 80 80 80 80 in hex, since four zero bytes would be full negative deflection. The remaining formats use zero. I take the encoding and bit depth from the NAudio format that the provider already exposes, at the moment it is needed, so constructing the provider asks nothing new of the format.

A silent read has to return the full requested count. Returning zero would tell an NAudio output that the source has ended, and the hardware would probably stop, which defeats the purpose. The fading read is different, because it returns the delegate's own count and ramps only the bytes that were really delivered. If upstream ends at that moment, the hardware still learns about it in the same way as today. A delegate that throws is still logged and rethrown, and the pending switch stays pending.

StartStream needs two decisions. Its comment says a second start while streaming does nothing, and for an unpaused stream that remains so. For a paused one, returning quietly would leave the caller with an apparently successful start and no sound, so there it lifts the pause. A genuinely new run clears both pieces of state before the hardware starts. Without that, a stream stopped while paused would come back silent. I clear them directly rather than going through the resume path, so an ordinary start gets no fade-in and its first buffer is byte for byte what upstream supplies.

Pausing takes the same state lock that StartStream holds. Otherwise a pause arriving between the streaming flag being set and the provider being cleared would be lost. The cost is that a pause can wait while a start is in progress on another thread, which I accept because it waits for no stopped event. Pausing before initialization throws, in line with the check in StartStream, and pausing a stream that is not streaming does nothing. Read itself takes no lock, so a slow delegate cannot hold up the Ui.

Whether the stream counts as paused should follow the streaming flag as well as the provider. That way an unexpected stop, which clears the flag, also ends the paused state without any extra work in the callback, and a pause racing with such a stop cannot leave a misleading answer behind. There is one limit to document: buffers already queued on the hardware play out first, so the sound fades shortly after the call rather than at the instant it returns. That audio is heard, not dropped.

Existing callers are unaffected. The controller context creates the device with the parameterless constructor, and that stays. Code that holds the device through IAudioOutStream probably cannot reach the new operations until that interface offers them too, which is a separate step I would check against its other implementers. Within this class the new members follow the naming of the start and stop pair and are virtual like them.

Tests can drive the provider's Read through a fake hardware object and a counting delegate. They should pin down that the delegate is called once more after a pause and then not again, that the fade has the values above, that 8-bit silence is 0x80, and that resuming continues with the next upstream bytes. They should also cover starting while paused, starting again after a stop made during a pause, and an unpaused stream whose buffers equal the delegate's output exactly.

@@ -22,6 +22,9 @@
     /// 
     /// And the instance must be initialized on a thread with a message loop ie a ui thread. This is so the instance properly responds to the
     /// ondeviceChanged event. This instance must be disposed by the client. Failure to dispoe will cause the finalizer to log a warning.
+    /// 
+    /// A running stream can be paused and resumed from any thread. While paused the hardware stays open and is fed silence, and no data
+    /// is requested from the upstream provider.
     /// </summary>
     internal class AudioOutDevice : IAudioOutStream, IDisposable
     {
@@ -41,6 +44,11 @@
         private IAudioHardwareOut _audioOutpuDevice;
 
         /// <summary>
+        /// The source the hardware pulls from, kept so that a running stream can be paused.
+        /// </summary>
+        private AudioWaveProvider _waveProvider;
+
+        /// <summary>
         /// An int rather than a bool so Interlocked can set it. 1 means streaming.
         /// </summary>
         private int _isStreaming = 0;
@@ -68,6 +76,22 @@
 
         public virtual WaveFormat WaveFormat { get; private set; }
 
+        /// <summary>
+        /// True while the stream is running but held silent by PauseStream. False whenever the
+        /// instance is not streaming.
+        /// </summary>
+        public virtual bool IsPaused
+        {
+            get
+            {
+                var provider = _waveProvider;
+
+                return provider != null
+                    && Interlocked.CompareExchange(ref _isStreaming, 0, 0) == 1
+                    && provider.IsPaused;
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -95,7 +119,8 @@
 
              _audioOutpuDevice = _audioDeviceController.GetAudioOutInterface();
             _audioOutpuDevice.StreamingStopped += PlaybackStopped;            
-            _audioOutpuDevice.Initialise(new AudioWaveProvider(readStreamDelegate, format));
+            _waveProvider = new AudioWaveProvider(readStreamDelegate, format);
+            _audioOutpuDevice.Initialise(_waveProvider);
         }
 
         public virtual void StartStream()
@@ -108,11 +133,12 @@
 
             lock (_stateLock)
             {
-                // Sets the flag and returns the old value. A second start while streaming does
-                // nothing. The lock keeps the device switch and start from interleaving with
-                // another start.
+                // Sets the flag and returns the old value. A second start while streaming only
+                // lifts a pause. The lock keeps the device switch and start from interleaving
+                // with another start or with a pause.
                 if (Interlocked.Exchange(ref _isStreaming, 1) == 1)
                 {
+                    _waveProvider.Resume();
                     return;
                 }
 
@@ -127,6 +153,9 @@
                 // StopStream wait.
                 _streamingComplete.Reset();
 
+                // A pause left over from an earlier run must not silence this one.
+                _waveProvider.Reset();
+
                 try
                 {
                     _audioOutpuDevice.StartStream();
@@ -143,6 +172,48 @@
             }
         }
 
+        /// <summary>
+        /// Holds a running stream silent without stopping the hardware. Audio already queued on
+        /// the hardware is played first. Does nothing when the instance is not streaming.
+        /// </summary>
+        public virtual void PauseStream()
+        {
+            if (_audioOutpuDevice == null)
+            {
+                throw new InvalidOperationException(
+                    "Unable to pause the current stream as this instance is not yet Initialized");
+            }
+
+            lock (_stateLock)
+            {
+                // Not streaming means nothing to pause.
+                if (_isStreaming == 0)
+                {
+                    return;
+                }
+
+                _waveProvider.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused stream with the next data from the upstream provider. Does nothing
+        /// when the stream is not paused.
+        /// </summary>
+        public virtual void ResumeStream()
+        {
+            if (_audioOutpuDevice == null)
+            {
+                throw new InvalidOperationException(
+                    "Unable to resume the current stream as this instance is not yet Initialized");
+            }
+
+            lock (_stateLock)
+            {
+                _waveProvider.Resume();
+            }
+        }
+
         public virtual void StopStream()
         {
             if (_audioOutpuDevice == null)
@@ -152,7 +223,7 @@
             }
 
             // StopStream blocks waiting for the stopped event, so it is rejected on the recorded
-            // message thread.
+            // message thread. PauseStream waits for no such event and may be used there.
             if (_messgeThread == Thread.CurrentThread)
             {
                 throw new InvalidOperationException(
@@ -290,6 +361,7 @@
                     }
 
                     _audioOutpuDevice = null;
+                    _waveProvider = null;
                 }
 
                 // Set only on the disposing path.
@@ -322,6 +394,17 @@
 
             private readonly WaveFormat _format;
 
+            /// <summary>
+            /// What the caller has asked for. Read acts on it at the next buffer.
+            /// </summary>
+            private volatile bool _isPaused;
+
+            /// <summary>
+            /// What the hardware is being given. Differs from _isPaused until Read has made the
+            /// switch.
+            /// </summary>
+            private volatile bool _isSilent;
+
             public AudioWaveProvider(ReadStream readStreamDelegate, WaveFormat format)
             {
                 _readStreamDelegate = readStreamDelegate;
@@ -336,15 +419,122 @@
                 }
             }
 
+            public bool IsPaused
+            {
+                get
+                {
+                    return _isPaused;
+                }
+            }
+
+            public void Pause()
+            {
+                _isPaused = true;
+            }
+
+            public void Resume()
+            {
+                _isPaused = false;
+            }
+
             /// <summary>
-            /// Returns the delegate's byte count. Exceptions are logged and then rethrown to the
-            /// NAudio caller.
+            /// Forgets any pause at once, so the next buffer is passed on without a fade.
+            /// </summary>
+            public void Reset()
+            {
+                _isPaused = false;
+                _isSilent = false;
+            }
+
+            private void FillWithSilence(byte[] buffer, int offset, int count)
+            {
+                byte silence = GetSilenceByte();
+
+                for (int i = offset; i < offset + count; i++)
+                {
+                    buffer[i] = silence;
+                }
+            }
+
+            /// <summary>
+            /// Silence is zero only for signed and floating point samples.
+            /// </summary>
+            private byte GetSilenceByte()
+            {
+                NAudio.Wave.WaveFormat format = WaveFormat;
+
+                switch (format.Encoding)
+                {
+                    case NAudio.Wave.WaveFormatEncoding.MuLaw:
+                        return 0xFF;
+                    case NAudio.Wave.WaveFormatEncoding.ALaw:
+                        return 0xD5;
+                    default:
+                        return format.BitsPerSample == 8 ? (byte)0x80 : (byte)0;
+                }
+            }
+
+            /// <summary>
+            /// Fades the whole buffer in or out so that a pause does not click. Only 16-bit PCM is
+            /// faded, other formats switch directly.
+            /// </summary>
+            private void ApplyFade(byte[] buffer, int offset, int count, bool fadeIn)
+            {
+                NAudio.Wave.WaveFormat format = WaveFormat;
+
+                if (format.Encoding != NAudio.Wave.WaveFormatEncoding.Pcm || format.BitsPerSample != 16)
+                {
+                    return;
+                }
+
+                int frameSize = format.BlockAlign;
+                int frames = count / frameSize;
+
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    // Every channel of a frame gets the same gain, which is step / frames.
+                    int step = fadeIn ? frame : frames - 1 - frame;
+                    int start = offset + frame * frameSize;
+
+                    for (int i = start; i < start + frameSize; i += 2)
+                    {
+                        long sample = (short)(buffer[i] | (buffer[i + 1] << 8));
+                        long scaled = sample * step / frames;
+
+                        buffer[i] = (byte)scaled;
+                        buffer[i + 1] = (byte)(scaled >> 8);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the delegate's byte count, or a full buffer of silence while paused.
+            /// Exceptions are logged and then rethrown to the NAudio caller.
             /// </summary>
             public int Read(byte[] buffer, int offset, int count)
             {
                 try
                 {
-                    return _readStreamDelegate(buffer, offset, count);
+                    // Taken once, so a change during this read is left for the next one.
+                    bool paused = _isPaused;
+
+                    if (paused && _isSilent)
+                    {
+                        // The full count is returned, as a zero would signal the end of the data.
+                        FillWithSilence(buffer, offset, count);
+                        return count;
+                    }
+
+                    int read = _readStreamDelegate(buffer, offset, count);
+
+                    // The first buffer after a pause or resume carries the fade.
+                    if (paused != _isSilent)
+                    {
+                        ApplyFade(buffer, offset, read, !paused);
+                        _isSilent = paused;
+                    }
+
+                    return read;
                 }
                 catch (Exception ex)
                 {
